The main menu and the instructions screen open other scenes by name. The names are turned into build indices with a plain list lookup. A name that is misspelt, or whose scene is not registered in `Scenes.Register`, silently becomes -1. That -1 goes to the menu's scene loader, and nothing shows up until someone clicks the button. The instructions screen's next level is a bare string with no check at all.

Every scene name the menu or instructions depend on should be checked. A missing one should fail at once, with a message that names it and lists the scenes that are registered.

Today `Index` is a one-line expression: it copies `Host.Scenes` into a list and returns `IndexOf(scene)`. `IndexOf` gives -1 for anything it does not find. The menu's buttons call `Index` inside their click lambdas, for example `menu.LoadSceneWrapper(Index("(2) Catacombs"))`, `menu.LoadSceneWrapperTutorial(Index("Lobby"))` and `menu.LoadSceneWrapper(Index("Instructions"))`. So a name is only looked up when a player presses the button.

If someone renames a scene in `Register` and forgets the button, or mistypes it, the button hands -1 to the loader. Whatever the loader then does, it happens far from the cause. Nothing earlier complains: building the menu scene never evaluates those lambdas.

`Instructions` sets `nextLevel = "(2) Catacombs"` on the `TutorialManager` with no lookup at all. That manager probably loads by name later, so a wrong string there also surfaces only at run time.

The cause is that nothing treats "this name is not registered" as an error. I want two things. `Index` should refuse an unknown or empty name with a clear exception. The names the menu links to should be checked once, right after all scenes are registered, so a broken link fails when the program starts and not on a click.

I considered resolving the indices up front inside `MenuScene`, storing them in locals before the buttons are wired. It looks natural, but it ties correctness to when `Host.Scene` runs its builder. `MenuScene` is registered first. If a builder ever ran at registration time, "Lobby" and the rest would not be registered yet, and the early lookup would throw for a correct program. The lazy lambdas avoid that today, so I leave them as they are.

Instead, `Register` ends with a check over a short list of the scenes the menu opens. It runs only after the last `Host.Scene` call, so the order of registration no longer matters. The list repeats four names from `MenuScene`. That repetition is the price of checking before any builder runs, and a comment says what the list is for.

For `Index` itself, an empty or null name gets an `ArgumentException`, because it is a caller mistake with no useful lookup behind it. A name that is absent gets an `InvalidOperationException`. Its message quotes the name and joins the registered names with ", ", so a typo is obvious from the message alone.

The list is still built with `System.Linq.Enumerable.ToList`, as before. That keeps the file free of a new import and keeps `IndexOf`'s exact, case-sensitive matching. `Index` still returns the same number for every registered name, and the button lambdas keep calling it the same way. For `nextLevel` I add a small helper that runs the same check and returns the name unchanged, so the `TutorialManager` gets exactly the string it gets today.

Take two examples. With the current names, `Index("Lobby")` is 1 under the old lines and still 1 under the new ones, because "Lobby" is the second registration. If the menu asked for "Catacomb", the old lines would return -1 and pass it on when the Play button is clicked.

Under the new lines, `Index` throws when the Play button is clicked, instead of passing -1 on. The message is: Scene "Catacomb" is not registered; the registered scenes are: menuScene, Lobby, tutorial, (2) Catacombs, Linear(Top-Bottom)Layout, ScoreChart, Instructions. An empty name gives "A scene name is required." with the parameter name `scene`.

Callers that register and load normally see no difference. Both the program's start-up and the play tests call `Scenes.Register()`, and with every linked scene present the new check passes silently. The program's `Host.Load(Host.Scenes[0])` still loads the menu first.

One edge remains. If `Register` were called twice and `Host.Scene` appended duplicates, `IndexOf` would still find the first entry, exactly as before. I do not change that, because how `Host.Scene` treats a repeated name probably lives in the host and still has to be checked.

A test should pin down three things. `Register` succeeds with the real scene list. `Index` of each registered name equals its position in `Host.Scenes`. `Index` of an unknown name throws `InvalidOperationException` with a message containing that name, rather than returning -1.

@@ -17,12 +17,43 @@
 		Host.Scene("Linear(Top-Bottom)Layout", LinearLayout);
 		Host.Scene("ScoreChart", ScoreChart);
 		Host.Scene("Instructions", Instructions);
+		CheckLinks();
+	}
+
+	// Scenes that the menu's buttons open by name. Each must be registered above, or its button
+	// would hand the loader a build index of -1 on the first click. The check runs after every
+	// Host.Scene call, so the order of registration does not matter.
+	static readonly string[] LinkedScenes = { "(2) Catacombs", "tutorial", "Lobby", "Instructions" };
+
+	static void CheckLinks()
+	{
+		foreach (var scene in LinkedScenes)
+			Index(scene);
 	}
 
 	static readonly Vector2[] CatacombsBases = { new Vector2(-7.5f, 2), new Vector2(7.5f, 2), new Vector2(-7.5f, -3.8f), new Vector2(7.5f, -3.8f) };
 	static readonly Vector2[] LinearBases = { new Vector2(-4.5f, 2.5f), new Vector2(4.5f, 2.5f), new Vector2(-4.5f, -4.2f), new Vector2(4.5f, -4.2f) };
 
-	static int Index(string scene) => System.Linq.Enumerable.ToList(Host.Scenes).IndexOf(scene);
+	// The build index of a registered scene. An empty name, or one that no Host.Scene call
+	// registered, is a mistake in this file, so it fails loudly here instead of becoming -1.
+	static int Index(string scene)
+	{
+		if (string.IsNullOrEmpty(scene))
+			throw new System.ArgumentException("A scene name is required.", nameof(scene));
+		var scenes = System.Linq.Enumerable.ToList(Host.Scenes);
+		int index = scenes.IndexOf(scene);
+		if (index < 0)
+			throw new System.InvalidOperationException("Scene \"" + scene + "\" is not registered; the registered scenes are: "
+				+ string.Join(", ", scenes) + ".");
+		return index;
+	}
+
+	// The name of a registered scene, checked the same way, for components that load a scene by name.
+	static string Registered(string scene)
+	{
+		Index(scene);
+		return scene;
+	}
 
 	static void MenuScene()
 	{
@@ -106,7 +137,7 @@
 		Add<Image>(section, "sprite", sprite);
 		Add<AnchorToPreservedAspect>(UI("Bar", section), "sizeRect", new Rect(-400, -100, 800, 200));
 		Add<Image>(UI("Section2", canvas));
-		Add<TutorialManager>(Obj("TutorialManager")).nextLevel = "(2) Catacombs";
+		Add<TutorialManager>(Obj("TutorialManager")).nextLevel = Registered("(2) Catacombs");
 		Add<MoviePlay>(Obj("Movie"), "movie", new MovieTexture { name = "INSTRUCTIONS_MOVIE" });
 		Add<SpriteRenderer>(Obj("CountDownSprite", null, 0, 2));
 		Add<OnGameLoad>(Obj("GameLoad"), "countdownSprites", Sprites("COUNTDOWN_1", "COUNTDOWN_2", "COUNTDOWN_3", "COUNTDOWN_GO"));
